The castle icon stops its timer the moment the devil castle end time passes, even when the reward has not been collected yet. From then on the label stays frozen on the "not yet received" text after the player collects the reward, and the button never turns back to red if a new end time arrives, until someone calls the timer start again. The timer also dies for good if the icon is hidden and shown again, or if it is started while hidden. The icon should keep itself current through all of these cases and stop only when nothing is left to show.

Today the timer works as a one-shot. `CastleTimerStart` restarts the `CoUpdateTimer` coroutine by name, and the coroutine calls `UpdateTimer` once a second. While `dtEndTime` is later than the server time, the label shows the remaining time and the button sprite is `UI_Button_06_Red`. The first tick after the end time picks the label text from `is_receive`, switches the button to `UI_Button_06_Blue` and calls `StopCoroutine("CoUpdateTimer")` from inside `UpdateTimer`. Nothing ticks after that.

That stop is too early. When the end time passes while `is_receive` is false, the label shows the `Util.NSL("생산완료", string.Empty)` text, which the summary describes as shown until the reward is received. But the code that would clear it never runs again. Take a concrete run: the end time passes, `is_receive` is false, the icon shows the "not received" text on blue, and the coroutine stops. A moment later the reward is collected and `is_receive` becomes true. Under the present lines the label keeps the stale text until some outside code calls `CastleTimerStart` again. The same happens if the manager gets a new `dtEndTime` in the future. The button stays blue with the old text, although the first branch would show a countdown on red.

The second weakness is the coroutine's lifetime in Unity. Coroutines stop when their GameObject is deactivated, and Unity refuses to start a coroutine on an inactive object. The icon probably lives in the main room top bar, since `UIMainRoomTopInfoMgr` holds a `scriptCastleIconMgr` reference, and that bar is likely hidden and shown as the player moves between screens. If the icon is hidden mid-countdown, the timer label freezes when it comes back. If `CastleTimerStart` is called while the icon is hidden, the start fails and nothing retries it later.

I want the icon to move through three explicit states: counting down before the end time, waiting for the reward after it, and finished once the reward is received. The coroutine keeps ticking through the first two and ends only in the third. I add a small private enum and a field for the last state `UpdateTimer` computed. A helper derives the state from `dtEndTime`, the server time and `is_receive`. `UpdateTimer` then sets the label and sprite from that state and records it. The coroutine checks the recorded state after each tick and ends itself with `yield break` when it is finished. The end decision now lives in the loop and not in a `StopCoroutine` call inside the update method. That is easier to follow, and it does not depend on a by-name stop of the coroutine that is making the call.

I also considered keeping the early stop and asking the devil castle manager's callers to call `CastleTimerStart` whenever `is_receive` or `dtEndTime` changes. That puts display knowledge in every place that touches those values, and those places are outside this class. Polling once a second is what the class already does during the countdown. It costs one date comparison and a few string compares per second, and it stops once the reward is in, so it does not run forever in the common case.

For the hidden-icon case I add a flag that records that a timer was asked for. `CastleTimerStart` sets it and resets the state to none, so a fresh start always gets at least one tick, even if the previous run had finished. If the GameObject is not active in the hierarchy, `CastleTimerStart` returns after recording the request instead of calling `StartCoroutine`. A new `OnEnable` restarts the coroutine when a timer was requested and the last known state is not finished. It stops by name before starting, the same way `CastleTimerStart` does, so there is never more than one loop. On the very first enable, `OnEnable` runs before `Start` with the flag still false, so it does nothing and the first display still depends on the existing callers.

The sprite assignment already has a compare-before-assign pattern, repeated for red and blue. Both branches still need it, so I move it into one helper that takes the sprite name. The existing comment about comparing names first moves with it. The sprite names themselves stay exactly as they are, and so do the localization keys: the `"{0}"` format key for the countdown and the `생산완료` key for the waiting text. The league icon line at the top of `UpdateTimer` stays as it is and still runs on every tick, including the new waiting ticks.

There is a small bug in `CoUpdateTimer` that this work has to settle. Its guard for a closed devil castle does `yield return 0`, which only waits one frame and then falls into the `while` loop. In practice `CastleTimerStart` refuses to start when the feature is closed, so the loop would only spin on the early return in `UpdateTimer`. Now that the loop's exit depends on the recorded state, a closed castle would leave that state at none and never finish. So the guard becomes `yield break`, which is what it was clearly meant to do.

Edge cases. If the castle is closed, `CastleTimerStart` still returns before touching the flag, so `OnEnable` never starts anything, and `Start` still hides the league icon. If the end time passes while the icon is hidden, the first tick after `OnEnable` lands directly in the waiting or finished state and draws it correctly. If the reward is received while the icon is hidden, the last known state is still waiting, so `OnEnable` restarts the loop; its first tick computes finished, clears the label, and the loop ends straight away. If a new season's end time arrives while the loop is in the waiting state, the next tick returns to the countdown on red without outside help. Once the loop has reached finished, a new end time still needs a `CastleTimerStart` call, just as today.

Two examples with values. First, the end time is in the past, `is_receive` is false and later turns true. Under the present lines, the first tick shows the waiting text on blue and the coroutine stops, and the text stays after the flag flips. Under the new lines, the ticks keep showing the waiting text on blue. The first tick after the flip shows an empty label, still on blue, and the coroutine ends. Second, `CastleTimerStart` is called while the top bar is inactive and the end time is an hour away. Under the present lines the coroutine cannot start and the label keeps its empty text from `Awake`. Under the new lines the request is recorded, and when the bar is shown `OnEnable` starts the loop, which shows the remaining time on red within the same frame.

Callers see no signature change. `CastleTimerStart` and `UpdateNewCount` keep their names and parameters, and the public fields are untouched. The badge logic in `UpdateNewCount` is not part of this. The file header comment and the `UpdateTimer` summary both describe the timer as stopping at the end time, so both need rewording to match the new lifetime.

A test should pin down four things. The state helper returns counting down, waiting and finished for the three combinations of end time and `is_receive`. The loop keeps running while waiting and ends after the first finished tick. Disabling and enabling the object mid-countdown resumes the label. A start requested while inactive takes effect on the next enable. A further check: calling `CastleTimerStart` twice in a row still leaves a single running loop.

@@ -1,7 +1,8 @@
 /*
  * Controls the castle icon: a badge shows iCPP as a count, capped at 99+, and a timer label counts
- * down to the devil castle end time once per second. Everything is gated by DEVIL_CASTLE_OPEN;
- * when it is off, the badge and league icon stay hidden.
+ * down to the devil castle end time once per second. After the end time the timer keeps running
+ * until the reward is received, and it resumes when the icon is shown again after being hidden.
+ * Everything is gated by DEVIL_CASTLE_OPEN; when it is off, the badge and league icon stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,31 @@
 	public UILabel labelRewardTimer;
 	public UISprite spriteActiveCastle;
 	public UISprite spriteLeagueIcon;
+
+	enum eCastleTimerState
+	{
+		None,
+		Running,
+		WaitReward,
+		Finished,
+	}
+
+	eCastleTimerState eTimerState = eCastleTimerState.None;
+	bool bTimerRequested = false;
+
 	void Awake ()
 	{
 		labelRewardTimer.text = string.Empty;
+	}
+
+	void OnEnable ()
+	{
+		// Coroutines stop when the object is deactivated; resume a requested timer that has not finished.
+		if (bTimerRequested && eTimerState != eCastleTimerState.Finished)
+		{
+			StopCoroutine("CoUpdateTimer");
+			StartCoroutine("CoUpdateTimer");
+		}
 	}
 
 	void Start ()
@@ -27,6 +50,13 @@
 	public void CastleTimerStart()
 	{
 		if ( ! P3Constant.DEVIL_CASTLE_OPEN) return;
+
+		bTimerRequested = true;
+		eTimerState = eCastleTimerState.None;
+
+		// An inactive object cannot start coroutines; OnEnable starts the timer when the icon is shown.
+		if ( ! gameObject.activeInHierarchy) return;
+
 		// Stopping by name first keeps a single timer coroutine when this is called repeatedly.
 		StopCoroutine("CoUpdateTimer");
 		StartCoroutine("CoUpdateTimer");
@@ -71,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// Before the end time, shows the remaining time on the red button; after it, shows a text
-	/// until the reward is received, switches to blue and stops the timer.
+	/// Before the end time, shows the remaining time on the red button; after it, switches to blue
+	/// and shows a text until the reward is received. Records the state so the timer loop can end
+	/// once the reward has been received.
 	/// </summary>
 	void UpdateTimer()
 	{
@@ -82,27 +113,46 @@
 
 		System.DateTime nowDateTime = Util.GetDateTimeNowByServer();
 
-		if (P3GameMgr.Instance.devilCastleMgr.dtEndTime > nowDateTime)
+		eCastleTimerState eNewState = GetTimerState(nowDateTime);
+
+		if (eNewState == eCastleTimerState.Running)
 		{
 			this.labelRewardTimer.text = string.Format(Util.NSL("{0}", string.Empty), Util.GetLeftTimeStringFromDateTime(P3GameMgr.Instance.devilCastleMgr.dtEndTime));
-			// Sprite names are compared first so they are assigned only on change.
-			if ( ! this.spriteActiveCastle.spriteName.Equals("UI_Button_06_Red"))
-			{
-				this.spriteActiveCastle.spriteName = "UI_Button_06_Red";
-			}
+			SetActiveCastleSprite("UI_Button_06_Red");
 		}
 		else
 		{
-            if (P3GameMgr.Instance.devilCastleMgr.is_receive == false)
-                labelRewardTimer.text = Util.NSL("생산완료", string.Empty);
-            else
-			    this.labelRewardTimer.text = string.Empty;
-			if ( ! this.spriteActiveCastle.spriteName.Equals("UI_Button_06_Blue"))
-			{
-				this.spriteActiveCastle.spriteName = "UI_Button_06_Blue";
-			}
-			
-			StopCoroutine("CoUpdateTimer");
+			if (eNewState == eCastleTimerState.WaitReward)
+				labelRewardTimer.text = Util.NSL("생산완료", string.Empty);
+			else
+				this.labelRewardTimer.text = string.Empty;
+			SetActiveCastleSprite("UI_Button_06_Blue");
+		}
+
+		eTimerState = eNewState;
+	}
+
+	eCastleTimerState GetTimerState(System.DateTime nowDateTime)
+	{
+		if (P3GameMgr.Instance.devilCastleMgr.dtEndTime > nowDateTime)
+		{
+			return eCastleTimerState.Running;
+		}
+
+		if (P3GameMgr.Instance.devilCastleMgr.is_receive == false)
+		{
+			return eCastleTimerState.WaitReward;
+		}
+
+		return eCastleTimerState.Finished;
+	}
+
+	void SetActiveCastleSprite(string strSpriteName)
+	{
+		// Sprite names are compared first so they are assigned only on change.
+		if ( ! this.spriteActiveCastle.spriteName.Equals(strSpriteName))
+		{
+			this.spriteActiveCastle.spriteName = strSpriteName;
 		}
 	}
 
@@ -110,13 +160,20 @@
 	{
 		if ( ! P3Constant.DEVIL_CASTLE_OPEN)
 		{
-			yield return 0;
+			yield break;
 		}
 
 		while (Application.isPlaying)
 		{
 			UpdateTimer();
-            yield return new WaitForSeconds(1.0f);
-        }
+
+			// Once the reward is received after the end time there is nothing left to show.
+			if (eTimerState == eCastleTimerState.Finished)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(1.0f);
+		}
     }	
 }
